A fixed line that is created and then shown without anyone assigning a color cannot be seen on the profile chart, because its color starts out fully transparent. Every new line should start with a solid color that can be seen, so that making it visible is enough. Lines on one chart should usually be easy to tell apart, and a given name should get the same color every time, whatever its letter case. An assigned color, even a transparent one, must still be honored. Thickness, dash pattern and the hidden start stay as they are.

The constructor gives a new line its name, its orientation, a thickness of 2 and a dash of 4 on and 4 off, but it never touches Color. The backing field _color is a plain Color struct with no initializer, so it holds the default value: alpha, red, green and blue all zero. That is not black but fully transparent.

This matters because of how the chart side reads the line. The updater copies Color into the cursor's line style and IsVisible into the cursor's Visible flag, as two independent settings. ProfileSeries shows and hides lines by name and only flips IsVisible. A line that was added and shown without a color is therefore visible as far as the flags go, yet probably draws nothing a user can see. Nothing fails, so the cause is awkward to find.

The remedy belongs in the constructor, next to the other appearance defaults. I considered letting the Color getter substitute something when the stored value is transparent, but then a caller who deliberately assigns a transparent color would read back a different one. Setting a real starting value keeps the property honest: what is stored is what is read, and an assignment always wins.

The simplest default would be one fixed color for all lines. That solves the invisibility but creates the next problem, because all lines also start with the same thickness and dash. Two uncolored lines of the same orientation would look identical. So I want a small palette and a rule for choosing from it.

The rule could be a static counter that hands out the next color to each new instance. That makes the color depend on creation order, so the same line could change color when a chart is rebuilt or another series is created first. Deriving the choice from the name avoids that, and it suits a class whose equality and hashing already use only the name. Since that equality ignores case, the color choice has to ignore case too, otherwise two equal lines could start in different colors.

Reusing the hash code is tempting but wrong here. Hash codes of strings are not promised to be the same between processes, and on newer runtimes they are randomized, so a line might be blue today and orange after a restart. I compute the palette position directly from the upper-cased characters instead, taking the remainder at each step. The running value never exceeds the palette length, so there is no overflow to think about, and the result depends on nothing but the name.

The palette length deserves a little care. The step multiplies by 31, and with six colors 31 leaves a remainder of 1, which would reduce the whole calculation to a sum of characters and give every rearrangement of the same letters the same color. With seven colors the remainder is 3, so the order of the letters counts. Seven also gives a useful property for numbered names: if two names differ only in a final digit and those digits are less than seven apart, they always land on different colors.

Take the name "Peak". Today its Color is #00000000 after construction. With the new rule the upper-cased characters 80, 69, 65 and 75 take the position through 3, 1, 5 and finally 6, which is the violet #8E5CD9 with full alpha. The name "peak" passes through the same numbers and gets the same violet. "Peak1" ends at position 4, a blue, and "Peak2" at position 5, a vermilion, so the two can be told apart at once.

Seven colors cannot be unique for every set of names. Two unrelated names can share a color, and with more than seven lines some must. I accept that, because the goal is a usable start and a caller that cares can still assign its own color. A null or empty name needs an answer as well, since the constructor does not reject one: both take the first palette entry, an orange. All entries are mid-tones chosen to read on light and dark backgrounds, though how they look against the real chart background still has to be checked by eye.

There is one side effect on notifications. The property raises PropertyChanged only when its value actually changes, and the starting value is now different. Assigning a transparent color to a fresh line now counts as a change, while assigning exactly the color it already received does not. The updater reads the current color when it is constructed as well as on changes, so it does not depend on a first notification. Code that assigns a color right after construction ends up with the same color as before.

A line still starts hidden, so merely creating one does not put new color on the chart. The only visible difference is for lines that are shown without a color of their own. If some caller relies on such a line staying unseen, it would now appear; that seems unlikely when IsVisible exists for the purpose, but the places that create lines are worth a quick search.

A test should pin down that a new line has a color with alpha 255, that "Peak" and "peak" start with the same one, and that "Peak1" and "Peak2" start with different ones. Fixing the exact value for "Peak" is also worthwhile, because it guards against someone later swapping in a hash that varies between runs. Further cases should cover null and empty names, a transparent color assigned afterwards being read back unchanged, and a new line still being hidden with thickness 2.

@@ -3,6 +3,8 @@
  * dash pattern and visibility, each raising PropertyChanged only when its value actually changes.
  * Equality and hashing use only the name, ignoring case, so a line works as a dictionary key
  * however its other settings change. Location can only be changed through Move.
+ * A new line starts with a solid color picked from a small palette by its name, again ignoring
+ * case, so it can be seen as soon as it is shown and looks the same every time it is created.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,30 @@
 {
     public class ProfileSeriesFixedLine : INotifyPropertyChanged, IEquatable<ProfileSeriesFixedLine>
     {
+        /// <summary>
+        /// Starting colors for new lines: opaque mid-tones meant to read on light and dark chart
+        /// backgrounds. Reordering or resizing the palette changes the color that existing names
+        /// start with. The length should stay a prime number such as 7, so that the order of the
+        /// letters in a name matters when GetDefaultColor picks an entry.
+        /// </summary>
+        private static readonly Color[] DefaultPalette =
+        {
+            // Orange
+            Color.FromRgb(0xE6, 0x9F, 0x00),
+            // Sky blue
+            Color.FromRgb(0x56, 0xB4, 0xE9),
+            // Green
+            Color.FromRgb(0x00, 0x9E, 0x73),
+            // Pink
+            Color.FromRgb(0xCC, 0x79, 0xA7),
+            // Blue
+            Color.FromRgb(0x00, 0x72, 0xB2),
+            // Vermilion
+            Color.FromRgb(0xD5, 0x5E, 0x00),
+            // Violet
+            Color.FromRgb(0x8E, 0x5C, 0xD9)
+        };
+
         private Color _color;
         private bool _isVisible;
         private double _location;
@@ -21,8 +47,9 @@
         private double[] _dashArray;
 
         /// <summary>
-        /// New lines default to thickness 2 and a 4-on, 4-off dash, and start hidden because
-        /// IsVisible defaults to false.
+        /// New lines default to thickness 2, a 4-on, 4-off dash and a solid color chosen by name,
+        /// and start hidden because IsVisible defaults to false. Setting IsVisible is therefore
+        /// enough to make a new line appear.
         /// </summary>
         public ProfileSeriesFixedLine(string name, ProfileSeriesFixedLineOrientation orientation)
         {
@@ -30,6 +57,7 @@
             Orientation = orientation;
             Thickness = 2;
             DashArray = new[] { 4d, 4d };
+            Color = GetDefaultColor(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an opaque palette color that depends only on Name, ignoring case. Different
+        /// names can share a color, so assign one where lines must be told apart for certain. An
+        /// assigned color is kept exactly as given, even if it is transparent.
+        /// </summary>
         public Color Color
         {
             get => _color;
@@ -189,6 +222,29 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Picks the starting color for a name. The position is computed from the characters
+        /// instead of a hash code, because string hash codes can differ from one run of the
+        /// program to the next and the line would then change color. Names that differ only in a
+        /// last digit get different colors as long as the digits are less than 7 apart.
+        /// </summary>
+        private static Color GetDefaultColor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultPalette[0];
+            }
+
+            var index = 0;
+            foreach (var character in name)
+            {
+                // Upper-casing keeps the color in step with Equals, which ignores case.
+                index = (index * 31 + char.ToUpperInvariant(character)) % DefaultPalette.Length;
+            }
+
+            return DefaultPalette[index];
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
